Reading a formula drilldown reply fails when a dashboard element's type is one we don't recognise, so a single unfamiliar element costs the user the whole drilldown. Such an element should still be read and be clearly identifiable as unrecognised, never mistaken for a grid. Known types must read as before.

dashboardElementType is a non-nullable enum with eight members, Grid to Image, and the wire text comes from the EnumMember values. When Newtonsoft meets text that matches no member, it raises a JsonSerializationException for that field. Nothing in the element class deals with it, so the error climbs out and the surrounding reply is probably lost with it. The set of element types belongs to the server, so a type we don't know is an input to expect, and the element's layoutPosition, value and viewDefinition are still usable.

I need a value that says the type was not recognised. Leaving the field at its default would be wrong, because the default is Grid and the caller would treat the element as something it is not. Unknown gets an explicit -1, so the existing integers stay put. For the recovery I prefer Newtonsoft's OnError callback on the element class to a custom converter on the field. A converter would take over reading and writing of the enum and could override whatever serializer settings are in force, whereas the callback runs only once a read has already failed. It accepts only a JsonSerializationException whose member is dashboardElementType, so an error in any other field still throws, and so does broken JSON.

Take an element with type "SLIDER" and value "x". Today the read throws. With the callback the field becomes Unknown, the error is marked handled, and reading goes on to value, which is "x". An element with type "GRID" gives Grid both before and after, since no error occurs. An explicit null, which a non-nullable enum cannot hold, also becomes Unknown under default settings. An element that omits the field raises no error and stays Grid, as now, and an undefined number such as 99 is still cast to the enum without complaint.

Tests should pin "SLIDER" between two known elements, with all three present and the later fields filled in, plus null, the integer of Grid still being 0, and a wrong type in layoutPosition still throwing. I also want a case where "PAGE_SELECTOR" reads as PageSelector, because if the serializer in use did not honour EnumMember, that text would now turn into Unknown quietly instead of failing. Any switch over the enum elsewhere still has to be checked for how it treats a value it does not list.

@@ -289,8 +289,9 @@
     public class FormulaDrilldownDashboardElement
     {
         /// <summary>
-        /// The EnumMember values hold the upper-case wire text for each member, for serializers
-        /// that map enums through EnumMember; member order sets the integers, Grid being 0.
+        /// The EnumMember values hold the upper-case wire text for each known type, for serializers
+        /// that map enums through EnumMember; member order sets the integers, Grid being 0. Unknown
+        /// has no wire text and stands for a type that could not be read.
         /// </summary>
         public enum DashboardElementTypes
         {
@@ -302,6 +303,7 @@
             [System.Runtime.Serialization.EnumMember(Value = "BUTTON")] Button,
             [System.Runtime.Serialization.EnumMember(Value = "STATIC_TEXT")] StaticText,
             [System.Runtime.Serialization.EnumMember(Value = "IMAGE")] Image,
+            Unknown = -1,
         }
 
         public DashboardElementTypes dashboardElementType;
@@ -310,6 +312,22 @@
         public string value;
 
         public FormulaDrilldownViewDefinition viewDefinition;
+
+        /// <summary>
+        /// Turns an element type that cannot be read into Unknown, so that one unfamiliar element
+        /// does not fail the whole reply. Errors in any other member still throw.
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        private void OnReadError(System.Runtime.Serialization.StreamingContext context,
+            Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            if (!(errorContext.Error is JsonSerializationException) ||
+                !Equals(errorContext.Member, nameof(dashboardElementType)))
+                return;
+
+            dashboardElementType = DashboardElementTypes.Unknown;
+            errorContext.Handled = true;
+        }
     }
 
     public class FormulaDrilldownViewDefinition
